When the wheel button is destroyed, whichever wheel node it is currently showing stays created, and the button keeps its last state. So the enabled or disabled wheel can outlive the button that owns it. The per-frame check may also keep running against the saved "wheel.time" and create a node for a button that no longer exists.

Destroying the button should hide both wheel nodes and leave the button with no state. Nothing should be shown or checked until the button is created again. At that point it should pick its state fresh, as it does today.

Today the class tracks its state in a field that starts at NONE in OnCreate. OnCreate then moves to ENABLE or DISABLE depending on whether `Storage.GetInt("wheel.time") - Times.Now()` is at most zero. ChangeState destroys both nodes through OnStateChanged and creates the one for the new state. OnDestroy only calls `base.OnDestroy()`. It touches neither the nodes nor the state.

That asymmetry is the weakness. Creation builds a node, but destruction never tears it down. After the button is destroyed, `stateEnable` or `stateDisable` is still created, and `state` still reads ENABLE or DISABLE. The header comment also describes the life cycle only through creation and Update.

Here is an example. The saved time is 1000 and Now returns 900, so the difference is 100. OnCreate picks DISABLE and `stateDisable` is created. The button is then destroyed, and `stateDisable` stays up. If the entity base keeps this component's Update running after a destroy, which is probably the case when Destroy deactivates the entity rather than removing the component, a later frame can see Now at 1000. The difference is then 0, so UpdateDisable calls ChangeState(ENABLE) and `stateEnable` is created for a button that is gone. If Update does stop, the leftover `stateDisable` node remains.

Under the new code the same sequence looks different. Destroying the button moves the state to NONE, which destroys both nodes. Update's switch has cases only for ENABLE and DISABLE, so at Now = 1000 nothing happens. When the button is created again, OnCreate sets NONE and then picks ENABLE because 1000 - 1000 is 0. That matches today's behaviour on creation.

I want to reuse ChangeState(State.NONE) rather than write `stateEnable.Destroy(); stateDisable.Destroy(); state = State.NONE;` inside OnDestroy. ChangeState already pairs the state change with OnStateChanged, and OnStateChanged is virtual. A subclass that adds cleanup there, such as killing a tween or a sound, gets the same treatment on destroy as on any other switch. The switch in ChangeState has no NONE case, so after OnStateChanged neither node is created. The inequality guard also makes the call harmless if the state is already NONE, for example when the button is destroyed twice. I put the call before `base.OnDestroy()` so the nodes go away while the button is still fully alive.

One consequence for subclasses is worth naming. OnStateChanged now also runs on destroy, with `this.state` already set to NONE. A subclass override that assumed it only ever sees ENABLE or DISABLE should probably be checked. The base override only destroys nodes, so nothing in this class breaks. OnCreate needs no change. It still resets to NONE first, and after a destroy that reset is now a no-op.

The comments need to match. The header gains a sentence about OnDestroy returning to NONE and destroying both nodes. The ChangeState comment notes that a change to NONE destroys both nodes and creates neither. The existing remark that a call with the current state does nothing stays true.

A test should create the button with a saved time in the future and check that only `stateDisable` is created. It should then destroy the button and check that both nodes are destroyed. It should advance the time past the saved value, run Update, and check that no node appears. Finally it should create the button again and check that `stateEnable` is shown. A second case should destroy the button twice and check that the second call triggers no OnStateChanged.

@@ -3,7 +3,9 @@
  * stateDisable before then, checking again every frame. OnCreate sets the state to NONE first, so
  * the first ChangeState always differs and shows one of the two nodes. ChangeState destroys both
  * nodes and creates only the one for the new state. Update runs the check for the current state,
- * which switches only when the comparison flips.
+ * which switches only when the comparison flips. OnDestroy changes the state back to NONE, which
+ * destroys both nodes, so neither node outlives the button and Update checks nothing until the
+ * next OnCreate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,6 +55,10 @@
 
         protected override void OnDestroy()
         {
+            // Hide whichever node is shown and leave the state at NONE, so the node does not
+            // outlive the button and Update stops checking the saved time until OnCreate runs again.
+            ChangeState(State.NONE);
+
             base.OnDestroy();
         }
 
@@ -75,7 +81,8 @@
         protected virtual void ChangeState(State state)
         {
             // A call with the current state does nothing, so Update can call this every frame
-            // without rebuilding the nodes.
+            // without rebuilding the nodes. A change to NONE destroys both nodes and creates
+            // neither.
             if (this.state != state)
             {
                 this.state = state;
